The item-use popup only lays out its cells properly for one to four entries. With five or more, the row starts at the middle of the panel and keeps growing to the right, so later items drift away from the popup and may be impossible to reach. Players who own many usable items should be able to browse all of them, at most four at a time, by swiping left or right across the cells. The title should show which page is open whenever there is more than one. The highlighted item must always be one the player can see. Popups with four entries or fewer stay as they are.

The popup puts its cells in a single row. The starting x comes from a switch on the number of entries, with cases for one, two, three and four: 0, -70, -140 and -210. Each cell then sits at that start plus its index times 140, at y 15. For those four counts the row is centred on the panel.

No case covers a larger count, so the start keeps its initial value of 0. With five entries the cells land at x 0, 140, 280, 420 and 560. The first one is in the middle and everything else goes right. Four centred cells never pass 210, so the fifth entry of a longer list sits far outside the width the popup is evidently drawn for. On a narrow screen it is probably off the edge.

The length of the list is the caller's business. The town, room, recipe and mood screens all hand this popup an ArrayList, and nothing in the layout code limits its size. A player who collects many kinds of usable item can plausibly pass four, so the popup itself has to cope.

The smallest fix would be to extend the centring formula to any count. That makes the row symmetrical but no narrower: five cells would span -280 to 280, and ten would run off both sides. Wrapping onto a second row needs vertical space, and I have no evidence the panel has it. Shrinking the cells makes their names hard to read. Pages of four stay within a width the popup already uses, whatever the count.

Turning pages needs some input. Arrow buttons would mean new objects in the prefab, and I want to keep this to the script. The cells already carry a UIButton that receives clicks, so they can also receive press and drag through NGUI's UIEventListener. The horizontal drag is summed between press and release. At 50 or more to the left the next page opens, at 50 or more to the right the previous one does, and anything shorter does nothing. Swiping past either end leaves the page where it is.

I attach those handlers only when there is more than one page. A popup with up to four entries gets no extra component on its cells and no swipe behaviour, which keeps the common case exactly as it is. The cost is that a swipe has to start on a cell. Making the gaps between cells respond would depend on a collider on the panel, and that is better settled with the prefab open.

All cells are still created up front, in list order, each with its button registered. One method then places the cells of a given page, switches the other cells off, writes the title and picks the selection. Opening the popup and swiping go through the same method, so the first page cannot drift from the later ones. Keeping every button in arrayItemList also matters because a button's position in that list is the index used for the selection.

The centring rule becomes arithmetic over the number of cells on the page: minus 140 times one less than that number, halved. For four cells this gives -210, for three -140, for two -70 and for one 0, the same starts the switch holds. With three entries the cells stand at -140, 0 and 140 both before and after. With five, the first page shows cells at -210, -70, 70 and 210, and the second shows the fifth cell alone at 0.

Selection is where paging could do harm. Confirming spends the chosen item, so a highlight left behind on a hidden page would let the player use up something that is not on screen. Opening a page therefore always selects its first cell, just as the popup starts with its first cell selected. Going back to an earlier page does not restore an older choice; I accept that as the price of a simple rule.

A swipe also begins and ends on a button, so a click might follow it. NGUI normally drops the click once the pointer has travelled past its threshold, but I do not want an item's safety to rest on that setting. The click handler therefore works out the clicked index first and ignores it if it belongs to another page. If a late click arrives from index 1 after the popup has moved to the second page, 1 / 4 is 0, which differs from page 1, and the selection stays on index 4.

The highlight refresh currently walks every button and looks up its Selected texture. Once some cells are switched off, that lookup would run against inactive objects, and whether EnjoyGameObject finds components there would have to be checked. Limiting the loop to the open page avoids the question. A stale highlight on a hidden cell does no damage, because the refresh runs again when its page opens and clears it before it enables the new one.

With paging, the player needs a sign that there is more to see. The title label is already there, so with several pages it reads as the subject followed by the page position, for example (1/2) for five entries. With a single page it is the bare subject, as it is now. This is the one text a caller may notice, and only with lists longer than four. Callers pass the same arguments as before, and the public method keeps its signature.

An empty list is not made valid here. The page count is 0, no cell is placed, and the highlight refresh still fails on its lookup by clickIndex, as its comment already warns. Deciding what an empty popup should do is a separate question. The comments on the layout and the highlight loop, along with the file's opening summary, have to change, because they describe a single row and a pass over every cell.

Tests should pin the unchanged positions for one to four entries together with an unaltered title. For five entries they should check the four visible positions, the inactive fifth cell and the (1/2) suffix. A press, a drag of -60 and a release should then show only the fifth cell, selected, with (2/2) in the title, while a drag of -30 should change nothing. A second swipe to the left should stay on the last page, and confirming there should use the fifth entry. How 50 feels as a swipe distance on a real, high-density screen still has to be tried on a device.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that lets the player pick one stored item and confirm its use. PopUseAsk builds or
- * reuses the popup, lays out one selectable cell per Storage entry and resets the selection to the
- * first cell; clickList and setItemList move the highlight. Confirming builds a reward batch that
+ * reuses the popup, creates one selectable cell per Storage entry and opens the first page with its
+ * first cell selected; clickList and setItemList move the highlight. Lists longer than one page are
+ * browsed by swiping across the cells, and the title then shows the page position. Turning a page
+ * selects the first cell of that page. Confirming builds a reward batch that
  * spends the chosen item and applies its effect, then saves it. The popup closes and the callback
  * receives 1 only after a successful save; cancelling closes it and calls back with 2 at once.
  */
@@ -22,6 +24,25 @@
 
     ArrayList arrayInfo;
     int clickIndex;
+
+    /// <summary>
+    /// Most cells shown side by side; longer lists are split into pages of this size.
+    /// </summary>
+    const int pageSize = 4;
+    const int cellSpacing = 140;
+    const int cellPosY = 15;
+    /// <summary>
+    /// Horizontal drag needed between press and release to turn the page.
+    /// </summary>
+    const float swipeDistance = 50f;
+
+    // Cell objects in the same order as arrayInfo and arrayItemList.
+    ArrayList arrayCellList;
+    int pageIndex;
+    float swipeOffset;
+    UILabel titleLabel;
+    string titleText;
+
     /// <summary>
     /// Role that receives the mood change when a MOOD item is used.
     /// </summary>
@@ -56,7 +77,9 @@
         ta.from = 0;
 
         UILabel Label_Title = EnjoyGameObject.GetComponent<UILabel>(objUseMsg, "Label_Title");
-        Label_Title.text = subject;
+        // showPage writes the text, because it may carry the page position.
+        titleLabel = Label_Title;
+        titleText = subject;
 
         //確定
         UIButton btnShort1 = EnjoyGameObject.GetComponent<UIButton>(objUseMsg, "BtnShort1");
@@ -70,37 +93,20 @@
         Label_Info2.text = btn2;
         EventDelegate.Add(btnShort2.onClick, ClickBtn);
 
-        int xxx = 0;
-        // Centers rows of up to four cells spaced 140 apart; e.g. 3 entries start at -140, giving
-        // x = -140, 0 and 140. Any other count starts at 0.
-        switch (arrayInfo.Count)
-        {
-            case 1:
-                xxx = 0;
-                break;
-            case 2:
-                xxx = -70;
-                break;
-            case 3:
-                xxx = -140;
-                break;
-            case 4:
-                xxx = -210;
-                break;
-        }
+        arrayCellList = new ArrayList();
        
         for (int i=0;i< arrayInfo.Count; i++) { 
             Storage data = (Storage)arrayInfo[i];
 
             GameObject objList = NGUITools.AddChild(objMsgInfo, prefabList);
-            objList.transform.localPosition = new Vector2(xxx + i * 140, 15);
+            arrayCellList.Add(objList);
 
             //資料
             createItemList(objList, data);
         }
 
-        //選中樣式
-        setItemList();
+        //顯示第一頁
+        showPage(0);
 
        
     }
@@ -113,6 +119,14 @@
         arrayItemList.Add(btn);
         EventDelegate.Add(btn.onClick, clickList);
 
+        //滑動換頁
+        // Only needed when there is another page to turn to.
+        if (getPageCount() > 1) {
+            UIEventListener listener = UIEventListener.Get(btn.gameObject);
+            listener.onPress = pressList;
+            listener.onDrag = dragList;
+        }
+
         //圖片
         BaseArticle bArt = BaseArticle.GetBaseArticleById(itInfo.itemId);
         UITexture TextureDemo = EnjoyGameObject.GetComponent<UITexture>(btn.gameObject, "TextureDemo");
@@ -135,10 +149,82 @@
         Selected.enabled = false;
     }
 
+    //總頁數
+    int getPageCount() {
+        return (arrayInfo.Count + pageSize - 1) / pageSize;
+    }
+
+    //顯示某一頁
+    void showPage(int page) {
+        pageIndex = page;
+        int first = pageIndex * pageSize;
+        int shown = Mathf.Min(pageSize, arrayCellList.Count - first);
+        // Centers the cells of the page; e.g. 3 cells start at -140, giving x = -140, 0 and 140.
+        int startX = -(shown - 1) * cellSpacing / 2;
+
+        for (int i = 0; i < arrayCellList.Count; i++) {
+            GameObject objList = (GameObject)arrayCellList[i];
+            bool onPage = i >= first && i < first + shown;
+            if (onPage) {
+                objList.transform.localPosition = new Vector2(startX + (i - first) * cellSpacing, cellPosY);
+            }
+            objList.SetActive(onPage);
+        }
+
+        //標題頁碼
+        int pageCount = getPageCount();
+        if (pageCount > 1) {
+            titleLabel.text = titleText + " (" + (pageIndex + 1) + "/" + pageCount + ")";
+        }
+        else {
+            titleLabel.text = titleText;
+        }
+
+        // The selection moves along, so an item on a hidden page can never be confirmed.
+        clickIndex = first;
+        setItemList();
+    }
+
+    //換頁
+    void turnPage(int step) {
+        int page = pageIndex + step;
+        // Swiping past the first or last page does nothing.
+        if (page < 0 || page >= getPageCount()) {
+            return;
+        }
+        showPage(page);
+    }
+
+    //按下與放開
+    void pressList(GameObject go, bool pressed) {
+        // The drag is measured from press to release; swiping left brings the next page.
+        float offset = swipeOffset;
+        swipeOffset = 0;
+        if (pressed) {
+            return;
+        }
+        if (offset <= -swipeDistance) {
+            turnPage(1);
+        }
+        else if (offset >= swipeDistance) {
+            turnPage(-1);
+        }
+    }
+
+    //滑動距離
+    void dragList(GameObject go, Vector2 delta) {
+        swipeOffset += delta.x;
+    }
+
     //點到那個
     void clickList() {
-        // The clicked button's index in the list becomes the selection.
-        clickIndex = arrayItemList.IndexOf(UIButton.current);
+        // The clicked button's index in the list becomes the selection, unless a swipe has
+        // already hidden that button's page.
+        int index = arrayItemList.IndexOf(UIButton.current);
+        if (index / pageSize != pageIndex) {
+            return;
+        }
+        clickIndex = index;
         setItemList();
     }
 
@@ -146,9 +232,12 @@
     void setItemList() {
         UIButton tmpBtn = null;
         UITexture Selected = null;
-        // Clears every highlight, then enables only the selected one; at least one cell must
-        // exist, because the lookup by clickIndex follows.
-        for (int i=0;i< arrayItemList.Count; i++) {
+        // Clears the highlights of the open page, then enables only the selected one; hidden pages
+        // are refreshed when they open. At least one cell must exist, because the lookup by
+        // clickIndex follows.
+        int first = pageIndex * pageSize;
+        int last = Mathf.Min(first + pageSize, arrayItemList.Count);
+        for (int i = first; i < last; i++) {
             tmpBtn = (UIButton)arrayItemList[i];
             Selected = EnjoyGameObject.GetComponent<UITexture>(tmpBtn.gameObject, "Selected");
             Selected.enabled = false;
